Ordering a directory query only works when the key selector reads a property directly from the entity's own class. A shared helper that sorts any entity through an interface, or a selector that casts the entity to an interface or base type first, fails with an error, even though the property behind it is mapped to a directory attribute. Such selectors should sort by the attribute of the implementing property. Selectors that reach into another object, cast to an unrelated or more derived type, or end at an unmapped property must still be rejected with the present errors.

The ordering visitor turns a key selector into one attribute name. Its member handling has two gates. First, the expression the member is read from must be a parameter node, otherwise the visitor throws the invalid-member error. Second, the member has to be known to the entity's metadata, otherwise it throws the unmapped-member error. Only after both does it copy the mapped name that becomes the sort property.

Both gates are too narrow for entities used through an interface. Suppose a class User implements INamed, and its DisplayName property is mapped to displayName. A reusable sorting helper written against INamed is an ordinary thing to want, but the selector it produces is not the shape these lines expect. Depending on how the helper's type parameter is constrained, the tree either holds a conversion of the parameter to INamed, or reads the interface's property straight from the parameter.

Take x => ((INamed)x).DisplayName. Under the present condition, node.Expression is a Convert node, so its NodeType differs from Parameter and the invalid-member error is thrown, although the cast changes nothing about which object is read. Now take a class-constrained generic helper with x => x.DisplayName. The parameter check passes, but node.Member is the property declared on INamed. The metadata is built for User, so GetMember probably returns null for it, and the unmapped-member error follows.

The fix therefore has two halves, one for each gate. The first looks through conversions that merely present the entity as one of its own types. The second, when the metadata does not recognise a member, finds the class property that implements the interface property and asks the metadata about that one instead. With both in place, each of the two selectors above resolves to User.DisplayName and yields displayName, provided the metadata maps that property as described.

I do not want to drop every conversion blindly. A cast is skipped only when its target type is assignable from the metadata's entity type and it carries no user-defined conversion method. That covers interfaces, base classes and object, and also a cast back to the entity class when the parameter is typed as an interface. A cast from User to a more derived Admin is not something every search result satisfies, so it stays unskipped and still ends in the invalid-member error. The same goes for x => x.Manager.Name and for a cast wrapped round x.Manager: after any skippable conversion, what remains is a member node and not a parameter.

For the second half, matching by property name would be shorter, but it is wrong for explicit implementations, where a class can have a public property with the same name that returns something else. The runtime's interface map states exactly which method implements the interface's getter, so I use that. An explicitly implemented property then resolves to itself, and unless the metadata maps it the caller gets the unmapped-member error instead of a sort on the wrong attribute.

The order of lookups matters for compatibility. I ask the metadata about the member as written first, and only go to the interface map when the answer is null. Every selector that resolves today passes the first gate with a bare parameter, gets the same answer from the same call, and never reaches the new path. When the fallback finds nothing either, the error still names the member from the caller's lambda, which is the one they can recognise in their own code.

Two details of reflection need care. GetInterfaceMap throws when the interface is not literally implemented, which can happen with a variant generic interface that is assignable without being in the type's list. I therefore test membership in GetInterfaces and not assignability. Also, a getter inherited from a base class can come back with a different reflected type than the one obtained from the declaring class, so comparing MethodInfo objects directly may fail. Comparing method handles avoids that, and searching the getter's declaring type gives the property in the form that direct access in a lambda normally carries.

Some leftovers fall out naturally. A member that is a field, or one declared on a class, never enters the interface path, because the helper returns null for it. A default implementation living in the interface leads back to the interface's own property, which the metadata presumably does not map, so it is rejected as unmapped. A static member has a null expression; the new check treats that as not being entity access, so it raises the invalid-member error as before.

The change can stay inside the visitor. The queryable method processor builds it with the metadata type, the expression and the direction, runs it and takes the sort option, and none of those signatures need to move. Filters are translated separately, and whether a Where clause accepts the same interface access still has to be checked; I leave that out because the need here is ordering. The comment on the parameter check does become false, since it says only members read straight off the parameter are accepted, so it has to be rewritten together with the class summary.

Tests should pin the resolved name and the direction for four accepted shapes: direct access, a cast to an interface, interface access without a cast, and a cast to a base class. It is worth adding an entity whose property is implemented in a base class, because that is where a naive method comparison would break. An explicit implementation beside a mapped public property of the same name guards against matching by name.

The rejections deserve equal attention. A nested read such as x.Manager.Name, the same read with a cast around x.Manager, and a cast to a derived class should all give the invalid-member error, while an interface property whose implementation is unmapped should give the unmapped-member error. Reflection costs only arise when the first lookup misses, and then once for that member read, which is small next to a directory search, so I see no reason to keep the results around.

@@ -5,7 +5,8 @@
  * the tree to LoadHelper.Execute. Execute translates the tree into filter, size limit, sort and
  * property settings, searches under the context path, and lets an EntityMaterializer build
  * entities, then projects them or consults the change tracker. LoadHelper also reloads one entity
- * by a base-scope search on its path, and OrderByVisitor maps an ordering lambda to a sort option.
+ * by a base-scope search on its path, and OrderByVisitor maps an ordering lambda to a sort option,
+ * also when the lambda reads the entity through a base type or an interface.
  */
 using Weldevik.Directoryservices.Internal.Metadata;
 using Weldevik.DirectoryServices.Internal.Diagnostics;
@@ -19,6 +20,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Weldevik.DirectoryServices.Internal.QueryOld
@@ -605,7 +607,8 @@
 
     /// <summary>
     /// Resolves one ordering key selector to a directory attribute name and pairs it with a sort
-    /// direction.
+    /// direction. The key may be read from the entity itself or from the entity seen as one of its
+    /// base types or interfaces; an interface property sorts by the property that implements it.
     /// </summary>
     internal class OrderByVisitor
         : ExpressionVisitor
@@ -650,17 +653,18 @@
 
         protected override System.Linq.Expressions.Expression VisitMember(System.Linq.Expressions.MemberExpression node)
         {
-            // Only members read straight off the lambda parameter are accepted. x => x.Name works,
-            // while x => x.Manager.Name is rejected because its inner expression is another member
+            // Only members read off the lambda parameter are accepted, with or without a cast to
+            // a type the entity has. x => x.Name and x => ((INamed)x).Name work, while
+            // x => x.Manager.Name is rejected because its inner expression is another member
             // access.
-            if (node.Expression is null || node.Expression.NodeType != ExpressionType.Parameter)
+            if (!IsEntityAccess(node.Expression))
             {
                 throw Errors.InvalidMember(node.Member);
             }
 
             // base.VisitMember is not called, so the visitor goes no deeper; when a body holds
             // several member reads, the last one visited sets the name.
-            var metaMember = _metaType.GetMember(node.Member);
+            var metaMember = FindMetaMember(node.Member);
 
             if (metaMember == null)
             {
@@ -670,6 +674,62 @@
             _mappedName = metaMember.MappedName;
 
             return node;
+        }
+
+        /// <summary>
+        /// True when the expression is the lambda parameter, possibly wrapped in casts that every
+        /// entity of the queried type satisfies. Casts to other types are not looked through.
+        /// </summary>
+        private bool IsEntityAccess(Expression expression)
+        {
+            while (expression is UnaryExpression conversion
+                && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs)
+                && conversion.Method is null
+                && conversion.Type.IsAssignableFrom(_metaType.Type))
+            {
+                expression = conversion.Operand;
+            }
+
+            return expression is not null && expression.NodeType == ExpressionType.Parameter;
+        }
+
+        private DirectoryMetaMember FindMetaMember(MemberInfo member)
+        {
+            var metaMember = _metaType.GetMember(member);
+
+            if (metaMember is not null)
+            {
+                return metaMember;
+            }
+
+            // The metadata describes the entity class, so an interface property is looked up
+            // through the class property that implements it.
+            MemberInfo implementingMember = GetImplementingProperty(member);
+
+            return implementingMember is null ? null : _metaType.GetMember(implementingMember);
+        }
+
+        /// <summary>
+        /// Returns null when the member is not a property of an interface the entity implements.
+        /// </summary>
+        private PropertyInfo GetImplementingProperty(MemberInfo member)
+        {
+            // GetInterfaceMap throws for an interface that is not in this list.
+            if (member is not PropertyInfo interfaceProperty
+                || !_metaType.Type.GetInterfaces().Contains(member.DeclaringType))
+            {
+                return null;
+            }
+
+            InterfaceMapping mapping = _metaType.Type.GetInterfaceMap(member.DeclaringType);
+            int index = Array.IndexOf(mapping.InterfaceMethods, interfaceProperty.GetMethod);
+            MethodInfo getter = index < 0 ? null : mapping.TargetMethods[index];
+
+            // Handles are compared because an inherited getter can be reflected through the
+            // entity type here and through its declaring type below.
+            return getter?.DeclaringType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(x => x.GetMethod is not null && x.GetMethod.MethodHandle == getter.MethodHandle);
         }
     }
 }
